In the collected items panel, every tile in the row goes through the same two steps: it is put into the next free slot during layout, and it is shown without delay when everything is revealed together. Both steps are written out in full four times, once each for gold, crystals and battery and once for the collected ingredients. Any adjustment to spacing or to the immediate reveal has to be repeated in four spots, and a missed one leaves the row inconsistent. State each step once and use it for all tiles, with positions, order and reveal behaviour unchanged.

The panel treats its tiles as one row, but the code does not say so. In the layout part, gold, crystals, battery and each pooled tile g all get the same treatment: parent set to _myTransform, localScale set to Vector3.one, localPosition set to pos, and then pos.x moved on by offsetX. Apart from a blank line here and there, the four copies differ only in the name of the tile.

The immediate reveal in showAll repeats the pattern. For gold, crystals, battery and every entry of _collectedItems it zeroes waitAnim, then asks IsShowed and calls either showFinishedRutine or Show. Again there are four copies and again only the tile changes. The fixed tiles carry a condition on their session amount in front, and the pooled ones have a position shift just before, but the step itself is identical.

The cost of this is drift. If someone wants a different scale, or a second thing reset before an immediate show, they must find four places that do not sit next to each other. Missing one gives a row where, for instance, only battery has the old spacing. Nothing in the code would complain about that, because each copy is valid on its own.

I want two private methods, one per step, each taking the tile as a parameter. All four kinds of tile are declared or cast as GuiElement_Stats_ItemTaken, so one parameter type covers them and no cast or overload is needed. placeTileInRow does the layout step and showTileAtOnce does the reveal step. I put them side by side directly after the layout method, since together they describe what happens to a single tile.

The layout method has one trap. Vector3 is a value type, so handing pos over normally would advance a copy, and every later tile would land on the slot of the first. I could return the new position and assign it at each call, but then a forgotten assignment brings the same bug back silently. Passing pos by ref makes the advance part of the step, and the compiler insists on the keyword at each call, which also tells the reader that pos changes there.

I considered looping over an array of the three fixed tiles with their amounts instead. That reads well for showAll but poorly for layout, because gold and crystals set their TakenCount text first, gold also calls increaseNum, and battery does neither of those. A loop would need special cases inside it, so I keep the branches where they are and share only what is truly common. The conditions on SessionCoins, SessionDiamonds and sessionBatteries therefore stay at the call sites, where it is plain which amount governs which tile.

Take a layout example with pos.x at -500, offsetX at 260, some coins, no diamonds, some batteries and one ingredient. Under the present lines gold is placed at -500 and pos.x becomes -240; crystals takes the other branch and leaves pos alone; battery is placed at -240 and pos.x becomes 20; the ingredient lands at 20 and pos.x ends at 280. With the shared method, each call writes the same localPosition and then adds the same 260, so the tiles sit at -500, -240 and 20, and pos.x again ends at 280.

For the reveal, suppose coins and diamonds are both 5, batteries are 0, gold is already showing, and crystals is not showing and has a waitAnim of 1. Today gold gets waitAnim 0 and showFinishedRutine, crystals gets waitAnim 0 and Show, and battery is not touched. Through showTileAtOnce the same calls happen in the same order, since waitAnim is still written before IsShowed is read and the zero battery count still skips the call altogether.

Order matters in both methods, so I keep it exactly. In layout the parent is assigned before scale and position, because localScale and localPosition only mean something relative to the new parent, and reparenting in Unity can rewrite the local values. In the reveal, showing or finishing a tile probably triggers its completion event, which leads back into the panel; nextItemIndexToShow is already set past the end before the first tile is handled, and that line stays ahead of all the calls.

The pooled case in showAll has one small difference: _collectedItems[i] is now looked up once for the whole step instead of once per statement. That is the same tile unless something swaps the list entry in the middle of the step, which I see no reason to expect. The shift by cumulatedOffset just above stays where it is, as does the branch for tiles that do not fit. The shift belongs only to pooled tiles, and pulling it into the shared step would move gold, crystals and battery as well.

Nothing changes for callers. StatsScreen calls showAll when it runs without animation, and that method keeps its name, signature and effect; the new methods are private. Other code that reveals tiles probably has slightly different steps, for example calling Show without asking IsShowed first, so I am not folding it in here. Merging something that only looks alike would be a behaviour change dressed up as tidying.

A test of this should pin the positions and the choice between the two reveal calls. For layout, it should cover all three fixed tiles present, and one missing in the middle, checking that the first ingredient takes the next free slot and that scale is one and the parent is the panel. For the reveal, it should check a tile that is showing, one that is not, and a fixed tile whose amount is 0. The layout case with several tiles is the most valuable, since it is the one that would catch pos failing to advance between calls.

@@ -151,11 +151,7 @@
 			gold.TakenCount.text = SpecialInvetory.Instance.SessionCoins.ToString("0");
 			// Counts up from greededCoins to greededCoins + SessionCoins.
 			gold.increaseNum(SpecialInvetory.Instance.greededCoins, SpecialInvetory.Instance.greededCoins + SpecialInvetory.Instance.SessionCoins);
-			gold.transform.parent = _myTransform;
-			gold.transform.localScale = Vector3.one;
-			gold.transform.localPosition = pos;
-
-			pos.x += offsetX;
+			placeTileInRow(gold, ref pos);
 		}
 
 		if (SpecialInvetory.Instance.SessionDiamonds < 1)
@@ -163,11 +159,7 @@
 		else
 		{
 			crystals.TakenCount.text = SpecialInvetory.Instance.SessionDiamonds.ToString("0");
-			crystals.transform.parent = _myTransform;
-			crystals.transform.localScale = Vector3.one;
-			crystals.transform.localPosition = pos;
-
-			pos.x += offsetX;
+			placeTileInRow(crystals, ref pos);
 		}
 
 		// The hint is shown only when the dug items cannot be saved.
@@ -177,13 +169,7 @@
 		if (SpecialInvetory.Instance.sessionBatteries < 1)
 			battery.transform.parent = transform.parent;
 		else
-		{
-			battery.transform.parent = _myTransform;
-			battery.transform.localScale = Vector3.one;
-			battery.transform.localPosition = pos;
-
-			pos.x += offsetX;
-		}
+			placeTileInRow(battery, ref pos);
 
 		// All three fixed tiles start hidden; the reveal sequence activates them.
 		crystals.gameObject.SetActive(false);
@@ -221,10 +207,7 @@
 			g.LoadFromContent(c);
 			g.canParticles = true;
 
-			g.transform.parent = _myTransform;
-			g.transform.localScale = Vector3.one;
-			g.transform.localPosition = pos;
-			pos.x += offsetX;
+			placeTileInRow(g, ref pos);
 
 			// Each tile starts inactive and joins the reveal chain through its
 			// showAnimationComplete event.
@@ -273,6 +256,31 @@
 		panel.enabled = false;
 	}
 
+	/// <summary>
+	/// Parents the tile to the panel at pos, then moves pos one slot to the right for the next
+	/// tile.
+	/// </summary>
+	private void placeTileInRow(GuiElement_Stats_ItemTaken tile, ref Vector3 pos)
+	{
+		tile.transform.parent = _myTransform;
+		tile.transform.localScale = Vector3.one;
+		tile.transform.localPosition = pos;
+
+		pos.x += offsetX;
+	}
+
+	/// <summary>
+	/// Shows the tile with no delay. A tile that is already showing is finished instead of being
+	/// shown again.
+	/// </summary>
+	private void showTileAtOnce(GuiElement_Stats_ItemTaken tile)
+	{
+		tile.waitAnim = 0.0f;
+		if (tile.IsShowed)
+			tile.showFinishedRutine();
+		else tile.Show();
+	}
+
 	public void updateBadgeBySession()
 	{
 		int sessionBadges = FunSingleton<ExplanantionMarks>.Instance.addCraftingBadgeBySession;
@@ -331,28 +339,13 @@
 		nextItemIndexToShow = _collectedItems.Count + 1;
 
 		if (SpecialInvetory.Instance.SessionCoins > 0)
-		{
-			gold.waitAnim = 0.0f;
-			if (gold.IsShowed)
-				gold.showFinishedRutine();
-			else gold.Show();
-		}
+			showTileAtOnce(gold);
 
 		if (SpecialInvetory.Instance.SessionDiamonds > 0)
-		{
-			crystals.waitAnim = 0.0f;
-			if (crystals.IsShowed)
-				crystals.showFinishedRutine();
-			else crystals.Show();
-		}
+			showTileAtOnce(crystals);
 
 		if (SpecialInvetory.Instance.sessionBatteries > 0)
-		{
-			battery.waitAnim = 0.0f;
-			if (battery.IsShowed)
-				battery.showFinishedRutine();
-			else battery.Show();
-		}
+			showTileAtOnce(battery);
 
 		for (int i = 0; i < _collectedItems.Count; i++)
 		{
@@ -365,10 +358,7 @@
 				pos.x -= cumulatedOffset;
 
 				_collectedItems[i].transform.localPosition = pos;
-				_collectedItems[i].waitAnim = 0.0f;
-				if (_collectedItems[i].IsShowed)
-					_collectedItems[i].showFinishedRutine();
-				else _collectedItems[i].Show();
+				showTileAtOnce(_collectedItems[i]);
 			}
 			else
 			{
